The shared-rules tests cover each repository and formatter with one scenario each, so several rules they depend on are never checked. Nothing tests that several default lists keep their JSON order, that un-completing an item restores its place, or that a wider contraction window still leaves out the open contraction. Nothing checks the exact week boundaries or repeated singleton updates. Nothing checks that reporting rows stay stored once all are reported, or that several tracking attributes are all written. I want these rules covered, so a regression in any of them fails a test.

These tests are the only place where the organiser, contraction, weeks, singleton, reporting and formatting rules are written down as executable checks. Each class except the organiser one has a single fact, and each fact walks one happy path. The comments in those facts already state the rules, such as "unfinished items sort first and index order decides the rest", "open is left out even though it started now" and "in singular form for 1". Yet they exercise each rule only at the one point the fixture happens to hit. My plan is to add facts that push the same stated rules to their other sides, using only calls the file already makes.

Take the organiser first. The seeding fact uses ListsJson, which holds a single list, so it cannot tell whether GetLists keeps the JSON order. It also cannot tell whether the notes list merely ends up second, rather than last. I will add a second constant with two lists, L1 Bag and L2 Hospital, with one item each. The new fact then expects Bag, Hospital and My Notes in that order, with the Notes list type at index 2. It also looks up each list by content id and checks that its items are its own: Socks for L1 and Phone for L2. The events JSON gets a second event so that GetEventByContentId is checked for more than one id.

The ordering fact completes Socks and sees Hat, Socks. That shows the completed flag outranks the index, but only in one direction. The new fact then sets Completed back to false and expects Socks, Hat again. Next it completes every item and expects Socks, Hat, because with the flag equal on both the index decides. Under the present rule each step gives exactly that, and a sort that used only the flag, or that forgot the index, would fail one of the three assertions. I reuse ListsJson for this and do not add yet another fixture.

For contractions, the existing fact asks only for a 30-minute window. I add a separate repository with an early contraction ending 99 minutes ago, a late one ending 19 minutes ago, and an open one starting now with no End. A 120-minute window must contain both finished ids and not the open one. I check membership, not sequence, because the existing lines do not state the order of GetContractionsForLastMinutes results. A 10-minute window must be empty: late ended 19 minutes ago, and the open one is excluded by the same rule that excludes it in the existing fact. I deliberately give the open contraction Start = now, as the existing fact does. If I gave it a slightly earlier start I would be relying on an assumption about why it is excluded. GetActiveContraction still returns it, and WatersBroken returns null when no WatersBroken event was ever created, not only after one is deleted.

I considered asserting what GetContractions lists before any deletion. The existing fact shows that after deleting recent and waters only old remains, even though open still exists. So the listing leaves out the open contraction, and I cannot tell from the code here whether it includes a WatersBroken row. I leave that alone rather than guess.

The weeks fact checks 70 days reached and an EDD beyond term. It never hits the other end or a second exact boundary. With today fixed at 2026-06-01, an EDD of today plus 140 days means 140 days reached, which is exactly week 20. The existing fact already shows that week 10 appears at exactly 70 days, so week 20 must appear at exactly 140, giving 20, 10, 4. An EDD equal to today means the whole 280-day term is reached, which gives 40, 20, 10, 4, newest first. I avoid the day before a boundary. Whether 139 days counts as week 19 or week 20 depends on rounding the lines here do not show.

The singleton fact proves a single Update raises Updated once. It does not prove every Update raises it, or that later values overwrite earlier ones. The new fact initialises once and updates SessionCount to 1 and then to 5. It expects created to be 1 and updated to be 2, and it expects 5 both from the same repository and from a fresh one on the same connection. A repository that raised Updated only on the first change, or cached the first value, would fail.

For reporting, the existing fact marks one row reported and checks the filter holds the other. I add a fact that stores two session-bearing events and expects both in GetAll and both in GetAllUnreported. That fresh rows start unreported follows from the existing fact, where CLOSE stayed unreported without being touched. Marking every row Reported must then empty GetAllUnreported while GetAll still returns two. This pins down that reporting is a status change, not a deletion. I use distinct non-empty session ids, s1 and s2, so nothing rests on how an empty id is treated.

The XML fact adds one tracking attribute. If serialisation wrote only the first or the last entry of Tracking, it would pass. The new fact adds SCREEN Home and then BUTTON Start and collapses whitespace with the same regex. It then takes the ordinal index of each full TRACKING_ATTRIBUTE element. The first index must be non-negative and the second must be greater, so both are present and in insertion order. I qualify Regex the same way the existing fact does rather than add a using.

In the formats fact, the MinsApart comment says the seconds are padded and the minutes are not. Zero ticks should therefore give 0:00 and ten minutes should give 10:00. The second case shows a two-digit minute under an hour is written as is. I extend the comment to name these cases. For HistoryTimespan the comment says singular form for 1, which implies the plural otherwise under an hour, so 2 minutes 30 seconds gives "2 mins 30 secs". I stay away from hour plurals and from ElapsedTime under ten minutes, because the lines here do not show how those are spelled or padded.

Nothing outside the test file changes. Every call I make already appears in the file in the same form: CreateDefaultLists, GetListByContentId, UpdateListItem, GetContractionsForLastMinutes, GetWeeksForEdd, Initialise, Update, GetAllUnreported, Tracking.Add and the Formats methods. The only new names are the TwoListsJson constant and the fact methods, and no other code refers to test methods. TempDb stays as it is, since another test class opens its database through it.

I also keep every existing assertion exactly as written. The new facts sit beside the old ones, so the current coverage is untouched. Each new fact opens its own temporary database, so none depends on the order in which xunit runs them. The Linq Count and ToList calls need only the System.Linq import that is already present.

Two concrete examples of what the new lines expect. For the weeks boundary, an EDD of 2026-10-19, which is 140 days after 2026-06-01, gives weeks 20, 10 and 4, and an EDD of 2026-06-01 itself gives 40, 20, 10 and 4. Today the file checks neither input. For MinsApart, TimeSpan.Zero.Ticks gives "0:00" and a ten-minute span gives "10:00", alongside the existing "2:05" and "75:03".

@@ -29,6 +29,11 @@
         /// </summary>
         const string ListsJson = "{\"Lists\":[{\"ContentId\":\"L1\",\"Title\":\"Bag\",\"Hint\":\"h\",\"ListItems\":[{\"ContentId\":\"I1\",\"Title\":\"Socks\",\"Hint\":\"n\"},{\"ContentId\":\"I2\",\"Title\":\"Hat\",\"Hint\":\"\"}]}]}";
 
+        /// <summary>
+        /// Two lists, L1 Bag then L2 Hospital, with one item each, to check that list order follows the JSON.
+        /// </summary>
+        const string TwoListsJson = "{\"Lists\":[{\"ContentId\":\"L1\",\"Title\":\"Bag\",\"Hint\":\"h\",\"ListItems\":[{\"ContentId\":\"I1\",\"Title\":\"Socks\",\"Hint\":\"n\"}]},{\"ContentId\":\"L2\",\"Title\":\"Hospital\",\"Hint\":\"h\",\"ListItems\":[{\"ContentId\":\"I3\",\"Title\":\"Phone\",\"Hint\":\"x\"}]}]}";
+
         [Fact]
         public void DefaultListsAndEventsComeFromJsonWithNotesListLast()
         {
@@ -43,6 +48,24 @@
             Assert.Equal(MyOrganiserListType.Notes, lists[1].ListType);
             Assert.Equal(new[] { "Socks", "Hat" }, repo.GetListItems(lists[0]).Select(o => o.Title));
             Assert.Equal("Scan", repo.GetEventByContentId("E1").Name);
+        }
+
+        [Fact]
+        public void SeveralDefaultListsKeepJsonOrderAndEachEventIsFoundByContentId()
+        {
+            var repo = new MyOrganiserRepository(TempDb.Open());
+            repo.CreateDefaultLists(TwoListsJson);
+            repo.CreateDefaultEventsList("{\"Events\":[{\"ContentId\":\"E1\",\"EventName\":\"Scan\",\"EventNote\":\"x\"},{\"ContentId\":\"E2\",\"EventName\":\"Midwife\",\"EventNote\":\"y\"}]}");
+
+            var lists = repo.GetLists();
+            // The lists keep the order they have in the JSON, and the notes list still comes last.
+            Assert.Equal(new[] { "Bag", "Hospital", "My Notes" }, lists.Select(o => o.Title));
+            Assert.Equal(MyOrganiserListType.Notes, lists[2].ListType);
+            // Each list holds only its own items.
+            Assert.Equal(new[] { "Socks" }, repo.GetListItems(repo.GetListByContentId("L1")).Select(o => o.Title));
+            Assert.Equal(new[] { "Phone" }, repo.GetListItems(repo.GetListByContentId("L2")).Select(o => o.Title));
+            Assert.Equal("Scan", repo.GetEventByContentId("E1").Name);
+            Assert.Equal("Midwife", repo.GetEventByContentId("E2").Name);
         }
 
         [Fact]
@@ -62,6 +85,31 @@
             Assert.DoesNotContain(repo.GetLists(), o => o.Id == list.Id);
             // Deleting a list also removes its items from GetListItems.
             Assert.Empty(repo.GetListItems(list));
+        }
+
+        [Fact]
+        public void UncompletingAnItemRestoresIndexOrderAndAllCompletedFallBackToIndexOrder()
+        {
+            var repo = new MyOrganiserRepository(TempDb.Open());
+            repo.CreateDefaultLists(ListsJson);
+            var list = repo.GetListByContentId("L1");
+            var socks = repo.GetListItems(list).First();
+            socks.Completed = true;
+            repo.UpdateListItem(socks);
+            Assert.Equal(new[] { "Hat", "Socks" }, repo.GetListItems(list).Select(o => o.Title));
+
+            // Clearing Completed puts Socks back in front of Hat, by index.
+            socks.Completed = false;
+            repo.UpdateListItem(socks);
+            Assert.Equal(new[] { "Socks", "Hat" }, repo.GetListItems(list).Select(o => o.Title));
+
+            // When every item is completed, index order decides again.
+            foreach (var item in repo.GetListItems(list).ToList())
+            {
+                item.Completed = true;
+                repo.UpdateListItem(item);
+            }
+            Assert.Equal(new[] { "Socks", "Hat" }, repo.GetListItems(list).Select(o => o.Title));
         }
     }
 
@@ -97,6 +145,33 @@
             Assert.Equal(new[] { old.Id }, repo.GetContractions().Select(o => o.Id));
             Assert.Null(repo.WatersBroken());
         }
+
+        [Fact]
+        public void WiderWindowStillLeavesOutOpenContractionAndNoWatersEventMeansNull()
+        {
+            var repo = new ContractionRespository(TempDb.Open());
+            var now = DateTime.Now;
+            // early ended 99 minutes ago and late 19 minutes ago. open has no End, and there is
+            // no WatersBroken event at all.
+            var early = new Contraction { Start = now.AddMinutes(-100), End = now.AddMinutes(-99) };
+            var late = new Contraction { Start = now.AddMinutes(-20), End = now.AddMinutes(-19) };
+            var open = new Contraction { Start = now };
+            foreach (var c in new[] { early, late, open })
+            {
+                repo.CreateContraction(c);
+            }
+
+            // A two hour window reaches both finished contractions but still leaves out open.
+            var lastTwoHours = repo.GetContractionsForLastMinutes(120).Select(o => o.Id).ToList();
+            Assert.Contains(early.Id, lastTwoHours);
+            Assert.Contains(late.Id, lastTwoHours);
+            Assert.DoesNotContain(open.Id, lastTwoHours);
+            // A ten minute window reaches neither finished contraction.
+            Assert.Empty(repo.GetContractionsForLastMinutes(10));
+            Assert.Equal(open.Id, repo.GetActiveContraction().Id);
+            // Without any WatersBroken event, WatersBroken finds nothing.
+            Assert.Null(repo.WatersBroken());
+        }
     }
 
     public class WeeksRepositoryTests
@@ -115,6 +190,19 @@
 
             // A date beyond the term counts as a term from today: no week reached yet.
             Assert.Empty(repo.GetWeeksForEdd(today.AddDays(400), today));
+        }
+
+        [Fact]
+        public void WeeksForEddShowEveryReachedWeekAtTheBoundaries()
+        {
+            var repo = new WeeksRepository("{\"Weeks\":[{\"Week\":4},{\"Week\":10},{\"Week\":20},{\"Week\":40}]}");
+            var today = new DateTime(2026, 6, 1);
+
+            // 280 days to go minus 20 weeks reached: week 20 is shown from its first day, week 40 is not.
+            Assert.Equal(new[] { 20, 10, 4 }, repo.GetWeeksForEdd(today.AddDays(280 - 140), today).Select(o => o.WeekNo));
+
+            // On the due date the whole term is reached, so every week is shown, newest first.
+            Assert.Equal(new[] { 40, 20, 10, 4 }, repo.GetWeeksForEdd(today, today).Select(o => o.WeekNo));
         }
     }
 
@@ -143,6 +231,30 @@
             // Update persisted it.
             Assert.Equal(3, new SingletonRepository<Shared.Models.User>(connection).Get().SessionCount);
         }
+
+        [Fact]
+        public void EachUpdateIsRaisedAndTheLastValueWins()
+        {
+            var connection = TempDb.Open();
+            var repo = new SingletonRepository<Shared.Models.User>(connection);
+            int created = 0, updated = 0;
+            repo.Created += (s, e) => created++;
+            repo.Updated += (s, e) => updated++;
+
+            repo.Initialise();
+            var user = repo.Get();
+            user.SessionCount = 1;
+            repo.Update(user);
+            user.SessionCount = 5;
+            repo.Update(user);
+
+            // Updated is raised once per Update, and Created only by Initialise.
+            Assert.Equal(1, created);
+            Assert.Equal(2, updated);
+            // The second Update overwrites the first, both for this repository and a new one.
+            Assert.Equal(5, repo.Get().SessionCount);
+            Assert.Equal(5, new SingletonRepository<Shared.Models.User>(connection).Get().SessionCount);
+        }
     }
 
     public class ReportingRepositoryTests
@@ -165,6 +277,27 @@
             var unreported = repo.GetAllUnreported();
             Assert.Single(unreported);
             Assert.Contains("TRACK - CLOSE", unreported[0].Xml);
+        }
+
+        [Fact]
+        public void ReportedRowsStayStoredButLeaveTheUnreportedFilter()
+        {
+            var repo = new ReportingRepository(TempDb.Open());
+            repo.Create(new TrackingEvent(EventStatus.Live, "TRACK - OPEN") { SessionId = "s1" });
+            repo.Create(new TrackingEvent(EventStatus.Live, "TRACK - CLOSE") { SessionId = "s2" });
+            // Both rows are stored and both start out unreported.
+            Assert.Equal(2, repo.GetAll().Count());
+            Assert.Equal(2, repo.GetAllUnreported().Count());
+
+            foreach (var row in repo.GetAll().ToList())
+            {
+                row.Status = ReportingEventStatus.Reported;
+                repo.Update(row);
+            }
+
+            // Marking every row Reported empties the unreported filter but keeps the rows.
+            Assert.Empty(repo.GetAllUnreported());
+            Assert.Equal(2, repo.GetAll().Count());
         }
     }
 
@@ -190,6 +323,21 @@
             // Registration events add a CLIENT element.
             Assert.Contains("<CLIENT>", new RegistrationEvent(EventStatus.Live).ToXmlString());
         }
+
+        [Fact]
+        public void XmlCarriesEveryTrackingAttributeInOrder()
+        {
+            var e = new TrackingEvent(EventStatus.Test, "TRACK - OPEN") { SessionId = "abc" };
+            e.Tracking.Add(new NameValue("SCREEN", "Home"));
+            e.Tracking.Add(new NameValue("BUTTON", "Start"));
+            var xml = System.Text.RegularExpressions.Regex.Replace(e.ToXmlString(), @">\s+<", "><");
+
+            var screen = xml.IndexOf("<TRACKING_ATTRIBUTE><NAME>SCREEN</NAME><VALUE>Home</VALUE></TRACKING_ATTRIBUTE>", StringComparison.Ordinal);
+            var button = xml.IndexOf("<TRACKING_ATTRIBUTE><NAME>BUTTON</NAME><VALUE>Start</VALUE></TRACKING_ATTRIBUTE>", StringComparison.Ordinal);
+            // Both attributes are written, in the order they were added.
+            Assert.True(screen >= 0);
+            Assert.True(button > screen);
+        }
     }
 
     public class FormatsTests
@@ -204,12 +352,16 @@
             // mins. Under an hour it shows minutes and seconds, in singular form for 1.
             Assert.Equal("1 hr 5 mins", Formats.HistoryTimespan(new TimeSpan(1, 5, 9)));
             Assert.Equal("1 min 1 sec", Formats.HistoryTimespan(new TimeSpan(0, 1, 1)));
+            // Above 1 the plural form is used.
+            Assert.Equal("2 mins 30 secs", Formats.HistoryTimespan(new TimeSpan(0, 2, 30)));
             // A negative number of seconds is shown as 00.
             Assert.Equal("00", Formats.SecondsLong(-1));
             // MinsApart takes ticks and pads the seconds but not the minutes, so 2 m 5 s gives
-            // 2:05 and over an hour gives 75:03.
+            // 2:05 and over an hour gives 75:03. Zero gives 0:00, and ten minutes is written as 10:00.
             Assert.Equal("2:05", Formats.MinsApart(new TimeSpan(0, 2, 5).Ticks));
             Assert.Equal("75:03", Formats.MinsApart(new TimeSpan(1, 15, 3).Ticks));
+            Assert.Equal("0:00", Formats.MinsApart(TimeSpan.Zero.Ticks));
+            Assert.Equal("10:00", Formats.MinsApart(new TimeSpan(0, 10, 0).Ticks));
         }
     }
 }
